Every failed page request aborts the whole read of an endpoint. A timeout, a dropped connection, a rate-limit answer or a brief server error on page 40 throws away the run, and the next run starts again at page 1. The fixed short pause between pages does not help once the server pushes back.

Page requests that fail for transient reasons should be repeated after a growing wait, and a wait the server asks for should be honoured. Permanent failures, and failures that persist after the retries, should surface exactly as they do today. Subclasses should be able to tune the limits.

Today `ReadNextData` loops page by page. Before each page it sleeps 200 ms and calls `ApiGetRequest`, which builds the request through `apiRequest`, reads the whole body and parses it. Any `WebException` is logged at error level, together with the error body when there is one, and turned into an `InvalidOperationException`. Any other exception also becomes an `InvalidOperationException`, with the "API Request failed with exception" text. Nothing is attempted a second time. One bad moment on the network or on the server therefore ends the endpoint read.

The paging state makes retrying safe. `_page` is only incremented after a response has been handled and the record count checked, and `_progress` only grows for records actually taken from a successful response. If I repeat the same request for the same `_page`, no record is counted twice or skipped. So the retry belongs around the single HTTP exchange, inside `ApiGetRequest`, and not in `ReadNextData`. That keeps the buffering and end-of-endpoint logic untouched. The derived simple datasource keeps calling `Initialize` and `ReadNextData(Portion)` and gets the same records as now.

I move the body of the present `try` into a private helper that does exactly one exchange: build the request, set GET, read, log the debug line, parse. `ApiGetRequest` becomes a loop over attempts around that helper. The loop ends in one of two ways: the helper returns a token, or the final failure is converted into the same `InvalidOperationException` texts as today.

Deciding what counts as transient is the core of the change. For `WebException` I look at `Status`. Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and PipelineFailure are network hiccups, so they are retried. For ProtocolError I look at the HTTP status code: 429 and 500, 502, 503 and 504 are retried. Everything else fails at once as before: 401, 403, 404, 501, name resolution failures and trust failures. Repeating those would only delay the error the caller must see anyway.

There is a second kind of transient failure. When the connection breaks while the body is being read, the stream reader throws an `IOException`, not a `WebException`. I catch that with a filter that only matches while attempts remain. On the last attempt it falls through to the general handler and produces the same "API Request failed with exception" message as today. Parse failures from `JToken.Parse` are not retried, because a malformed body from a server that answered 200 is not likely to fix itself.

For the waiting I use exponential backoff: the first retry waits `InitialRetryDelay`, and each further retry waits twice as long, never longer than `MaxRetryDelay`. A rate-limited answer usually tells the client how long to wait, so I read the Retry-After header of the error response. It may carry whole seconds or an HTTP date. Seconds are parsed with `NumberStyles.None` in the invariant culture. A date is parsed as a `DateTimeOffset` assumed to be UTC and turned into the difference from now. That value replaces the computed delay for this one wait, but it passes through the same clamp: negative becomes zero and it is capped at `MaxRetryDelay`. One odd header value can therefore not stall the import for hours. Parsing the date needs `System.Globalization`, so that import is part of the change.

The limits are protected virtual properties rather than settings. `ActiveCampaignSettingsBase` lives elsewhere and may be persisted, and I do not want to change a stored settings format for this. A subclass that needs different limits overrides a getter. The defaults are four attempts in total, a first wait of 2 seconds and a cap of 60 seconds. `MaxRequestAttempts` below 1 is treated as 1, which turns retrying off and restores the old behaviour exactly.

Retrying on timeout only makes sense if the timeout is known, so I also add an overridable request timeout and apply it in `apiRequest`. Its default is 100 seconds, the same value `HttpWebRequest` uses when nothing is set, so requests that succeed today behave the same. The conversion clamps to the `int` range and to at least one millisecond.

Logging has to stay meaningful. A failed attempt that is going to be retried is not an error of the run, so it is logged at debug level with the page, the original message, the wait and the attempt number. The final failure logs the same two error lines as today, in the same order: first "API request failed with message:…", then "Response from json API: …" when a body exists, followed by the same exception text. I read the error body before deciding about the retry, because the Retry-After header comes from the same response. That only moves the read ahead of the first log line, not the lines themselves.

Two examples. Suppose page 3 answers 503 once and then succeeds. Under the present lines the first 503 becomes "API request failed with response: …", `ReadNextData` propagates it and the endpoint read is lost after 40 records. Under the new lines a debug line says page 3 is retried in 2 s as attempt 2 of 4. After the pause the page is requested again, 20 more records arrive and `_page` moves on to 4.

Suppose instead every request for a page answers 429 with "Retry-After: 10". The waits are 10, 10 and 10 seconds, because the header wins over the growing delay and stays under the 60 second cap. After the fourth answer the caller gets the same `InvalidOperationException` text it gets today. A 404 with no retry eligibility produces, on the first try, exactly the messages it produces now.

Some edge cases. An answer with `result_code` other than 1 is an HTTP success, so it never reaches the retry code and still ends downloading with its message logged. `Thread.Sleep` is given a `TimeSpan` that is always between zero and the cap, so a date in the past simply retries immediately. Doubling the delay goes through the same clamp, so it cannot grow without bound across attempts.

The documentation has to follow. The summary of `ApiGetRequest` describes which failures are retried and that only non-retried or final failures surface as `InvalidOperationException`. The class summary mentions the retries. The `ReadNextData` summary notes that a page that still fails throws and that the page counter has not moved past it. The `apiRequest` summary mentions the timeout.

A test should pin down several things. A stub server that answers 503 once and then a full page yields the records with no exception. A server that always answers 503 yields exactly `MaxRequestAttempts` requests and the old exception text. A 404 is requested only once. Retry-After given as seconds and as a date sets the wait, clamped to the cap. A truncated body is retried while attempts remain. An override returning 0 attempts behaves as one attempt.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -12,7 +13,9 @@
 namespace BravaLor.Datasources.ActiveCampaign.RUS2015 {
     /// <summary>
     /// Pages through one endpoint at a time and buffers the records. Callers can then take any
-    /// portion size, whatever the API page size is.
+    /// portion size, whatever the API page size is. A page request that fails for a transient
+    /// reason is repeated after a growing wait, so a short outage or a rate limit does not end
+    /// the read of the whole endpoint.
     /// </summary>
     public abstract class ActiveCampaignDatasourceBase : DatasourceBase {
 
@@ -33,6 +36,35 @@
 
         protected bool FinishedReadingEndpoint {
             get { return _finishedReadingEndpoint; }
+        }
+
+        /// <summary>
+        /// Total number of tries for one page request, the first one included. Values below 1
+        /// count as 1.
+        /// </summary>
+        protected virtual int MaxRequestAttempts {
+            get { return constDefaultMaxRequestAttempts; }
+        }
+
+        /// <summary>
+        /// Wait before the first retry of a page. Each further retry waits twice as long.
+        /// </summary>
+        protected virtual TimeSpan InitialRetryDelay {
+            get { return TimeSpan.FromSeconds(constDefaultInitialRetryDelaySeconds); }
+        }
+
+        /// <summary>
+        /// Upper limit for any wait between retries, including a wait asked for by the server.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryDelay {
+            get { return TimeSpan.FromSeconds(constDefaultMaxRetryDelaySeconds); }
+        }
+
+        /// <summary>
+        /// Time a single request may take before it fails with a timeout and may be retried.
+        /// </summary>
+        protected virtual TimeSpan RequestTimeout {
+            get { return TimeSpan.FromSeconds(constDefaultRequestTimeoutSeconds); }
         }
         #endregion
 
@@ -54,7 +86,8 @@
         /// <summary>
         /// Returns up to Portion records, fetching 20-record pages until the buffer holds Portion
         /// or downloading stops. For example, Portion 50 fetches three pages (60 records), returns
-        /// 50 and keeps 10 buffered for the next call.
+        /// 50 and keeps 10 buffered for the next call. A page whose request still fails after the
+        /// retries throws InvalidOperationException; the page counter has not moved past it.
         /// </summary>
         protected IEnumerable<JToken> ReadNextData(int Portion) {
 
@@ -134,6 +167,10 @@
         #region private class variables
         private const int constApiPageLimit = 20;
         private const string constApiEndpoint = "/admin/api.php";
+        private const int constDefaultMaxRequestAttempts = 4;
+        private const int constDefaultInitialRetryDelaySeconds = 2;
+        private const int constDefaultMaxRetryDelaySeconds = 60;
+        private const int constDefaultRequestTimeoutSeconds = 100;
 
         private ActiveCampaignSettingsBase _settings;
         private ActiveCampaignEndpoint _endpoint;
@@ -146,41 +183,50 @@
         private bool _finishedReadingEndpoint;
 
         /// <summary>
-        /// Every failure, whether HTTP, reading or parsing, surfaces as InvalidOperationException.
-        /// When the server sent an error body, it is logged and included in the message.
+        /// Requests one page. Timeouts, dropped connections, broken reads, HTTP 429 and HTTP 500,
+        /// 502, 503 and 504 are retried up to MaxRequestAttempts tries in total, waiting
+        /// InitialRetryDelay first and twice as long each time, capped at MaxRetryDelay. A
+        /// Retry-After header sent by the server replaces the computed wait, within the same cap.
+        /// Every failure that is not retried or remains after the last try, whether HTTP, reading
+        /// or parsing, surfaces as InvalidOperationException. When the server sent an error body
+        /// with the final failure, it is logged and included in the message.
         /// </summary>
         private JToken ApiGetRequest(string DomainUrl, string ApiAction, string ApiKey, int Page, int PageSize) {
-            try {
-                var request = apiRequest(DomainUrl, ApiAction, ApiKey, Page, PageSize);
-                request.Method = "GET";
-
-                using (var httpsResponseStream = request.GetResponse().GetResponseStream())
-                using (var streamReader = new System.IO.StreamReader(httpsResponseStream)) {
-
-                    var data = streamReader.ReadToEnd();
-                    fireLog(DatasourceLogLevel.Debug, $"Response from json API: {data}");
-                    return JToken.Parse(data);
-                }
-            } catch (WebException e) {
-                fireLog(DatasourceLogLevel.Error, $"API request failed with message:{e.Message}");
-                var errorResponse = e.Response;
-                if (errorResponse != null) {
-                    using (var streamReader = new System.IO.StreamReader(errorResponse.GetResponseStream())) {
-
-                        var data = streamReader.ReadToEnd();
+            int maxAttempts = Math.Max(1, MaxRequestAttempts);
+            TimeSpan delay = limitRetryDelay(InitialRetryDelay);
+
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    return apiGetRequestOnce(DomainUrl, ApiAction, ApiKey, Page, PageSize);
+                } catch (WebException e) {
+                    TimeSpan? retryAfter;
+                    var data = readErrorResponse(e, out retryAfter);
+
+                    if (attempt < maxAttempts && isTransientFailure(e)) {
+                        waitBeforeRetry(Page, attempt + 1, maxAttempts, e.Message, limitRetryDelay(retryAfter ?? delay));
+                        delay = limitRetryDelay(delay + delay);
+                        continue;
+                    }
+
+                    fireLog(DatasourceLogLevel.Error, $"API request failed with message:{e.Message}");
+                    if (data != null) {
                         fireLog(DatasourceLogLevel.Error, $"Response from json API: {data}");
                         throw new InvalidOperationException($"API request failed with response: {data}");
                     }
+                    throw new InvalidOperationException($"API request failed with message: {e.Message}");
+                } catch (System.IO.IOException e) when (attempt < maxAttempts) {
+                    waitBeforeRetry(Page, attempt + 1, maxAttempts, e.Message, delay);
+                    delay = limitRetryDelay(delay + delay);
+                } catch (Exception e) {
+                    throw new InvalidOperationException($"API Request failed with exception: {e.Message}");
                 }
-                throw new InvalidOperationException($"API request failed with message: {e.Message}");
-            } catch (Exception e) {
-                throw new InvalidOperationException($"API Request failed with exception: {e.Message}");
             }
         }
 
         /// <summary>
         /// Forces https, port 443 and the fixed API path, whatever DomainUrl carries. Query
-        /// parameters already in DomainUrl are kept unless overwritten by the keys below.
+        /// parameters already in DomainUrl are kept unless overwritten by the keys below. The
+        /// request times out after RequestTimeout.
         /// </summary>
         private HttpWebRequest apiRequest(string DomainUrl, string ApiAction, string ApiKey, int Page, int PageSize) {
             UriBuilder url = new UriBuilder(DomainUrl) {
@@ -198,7 +244,91 @@
             query["page"] = Page.ToString();
             url.Query = query.ToString();
 
-            return (HttpWebRequest)WebRequest.Create(url.Uri);
+            var request = (HttpWebRequest)WebRequest.Create(url.Uri);
+            request.Timeout = (int)Math.Min(int.MaxValue, Math.Max(1, RequestTimeout.TotalMilliseconds));
+            return request;
+        }
+
+        /// <summary>
+        /// One GET exchange without any retry. Failures are left to the caller.
+        /// </summary>
+        private JToken apiGetRequestOnce(string DomainUrl, string ApiAction, string ApiKey, int Page, int PageSize) {
+            var request = apiRequest(DomainUrl, ApiAction, ApiKey, Page, PageSize);
+            request.Method = "GET";
+
+            using (var httpsResponseStream = request.GetResponse().GetResponseStream())
+            using (var streamReader = new System.IO.StreamReader(httpsResponseStream)) {
+
+                var data = streamReader.ReadToEnd();
+                fireLog(DatasourceLogLevel.Debug, $"Response from json API: {data}");
+                return JToken.Parse(data);
+            }
+        }
+
+        private void waitBeforeRetry(int Page, int NextAttempt, int MaxAttempts, string Message, TimeSpan Wait) {
+            fireLog(DatasourceLogLevel.Debug, $"API request for page {Page} failed with message:{Message}; retrying in {Wait.TotalSeconds:0.###} s (attempt {NextAttempt} of {MaxAttempts})");
+            System.Threading.Thread.Sleep(Wait);
+        }
+
+        private TimeSpan limitRetryDelay(TimeSpan Delay) {
+            if (Delay < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            TimeSpan max = MaxRetryDelay;
+            return Delay > max ? max : Delay;
+        }
+
+        private static bool isTransientFailure(WebException Error) {
+            switch (Error.Status) {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var httpResponse = Error.Response as HttpWebResponse;
+                    if (httpResponse == null) {
+                        return false;
+                    }
+                    int status = (int)httpResponse.StatusCode;
+                    return status == 429 || status == 500 || status == 502 || status == 503 || status == 504;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error body, or null when the server sent no response, and the wait the
+        /// server asked for in a Retry-After header, if any.
+        /// </summary>
+        private static string readErrorResponse(WebException Error, out TimeSpan? RetryAfter) {
+            RetryAfter = null;
+            var errorResponse = Error.Response;
+            if (errorResponse == null) {
+                return null;
+            }
+            RetryAfter = parseRetryAfter(errorResponse.Headers?["Retry-After"]);
+            using (var streamReader = new System.IO.StreamReader(errorResponse.GetResponseStream())) {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        private static TimeSpan? parseRetryAfter(string Value) {
+            if (string.IsNullOrWhiteSpace(Value)) {
+                return null;
+            }
+            int seconds;
+            if (int.TryParse(Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParse(Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date)) {
+                return date - DateTimeOffset.UtcNow;
+            }
+            return null;
         }
         #endregion
     }
